When fetching a page of declarations fails, the pager keeps the number of the page it asked for while the grid still holds the previous rows. The next step then starts from a page the user never saw. A late reply is also taken at face value: after a new result has been shown or the list cleared, it still overwrites the rows. The page number should always belong to the rows on screen. Only the newest request may change them, and a new or cleared list should be pageable at once, without waiting for an old request.

The pager has one number, pIndex, for two different facts: the page the user sees and the page that has been asked for. CallBgdxxList fetches whatever pIndex holds, so the navigation handlers probably move it before they call. As long as every fetch succeeds the two facts meet again when the reply arrives. When a fetch fails they do not, and nothing in the failure paths brings them back together.

The WebErrorOccurred callback stops the indicator, clears isRequesting and opens the message window. The catch block does much the same for a call that cannot be started. Neither touches pIndex or the rows. After the dialog closes the grid holds the old page, the links are still drawn for the old page, and pIndex alone names the page that never came.

Take 25 rows at 10 per page, so three pages, with page 2 on screen. The user asks for page 3, pIndex becomes 3 and the service reports an error. Under the present lines pIndex stays 3 while the rows are those of page 2. A step forward now counts from the last page, so it probably does nothing, although the button was drawn as enabled. With the new lines pIndex returns to 2, and a step forward asks for page 3 again.

The second weakness is in the reply callback. It assigns thisBgdxxs and redraws without asking whether anyone still wants that reply. showPages can put a new result in place and deletePages can empty the list while a fetch is under way, and neither has any means of telling the callback. The late rows then land in a list they do not belong to.

Suppose a fetch for page 5 of one query is pending when showPages brings in another query's first page and sets pIndex to 1. At present the reply replaces those rows with page 5 of the old query, under page number 1 and the new caption. With the new lines, if that fetch carries number 7, showPages moves requestNo on to 8. The reply still comes with 7, and it only stops the indicator.

So I want two small pieces of state. shownIndex remembers the page whose links are drawn, and requestNo identifies the newest request. The first gives a failure somewhere to go back to. The second lets a callback find out whether it still matters. pIndex keeps its present meaning as the page to fetch, which is what the service call relies on.

I considered moving pIndex only when a reply arrives and passing the wanted page as an argument. That is clean too, but every navigation handler would need rewriting, and CallBgdxxList is public without parameters, so other code may call it to reload the current page. Going back on failure gives the same outcome to the user and leaves the handlers and that signature alone.

The natural place to record shownIndex is DisplayPagingInfo, because that is where the button states are derived from pIndex. Whatever gets drawn there is by definition the page on view. showPages, deletePages and a good reply all end in a redraw, so none of them needs its own assignment, and no path can forget it. A failed request does not redraw, so shownIndex still holds the old page when the failure handling needs it.

Each call to CallBgdxxList takes the next number before the try block, so the catch block can use it as well as the two callbacks. EndRequest stops the indicator in every case, since every call started it. It then compares numbers and clears isRequesting only for the newest request. A superseded reply therefore cannot unlock paging while a newer fetch is still running.

EndRequest also moves requestNo on once it has accepted a request. I cannot rule out that the service raises both events for one call. Without that step, an error followed by a completed event would put pIndex back to page 2 and then install rows for page 3. With it, the second callback is out of date and leaves rows and number alone.

deletePages needs care because, as its comment says, it resets nothing when no rows are held. Such an empty list may still have a fetch pending, and clearing it should stop those rows from appearing. So the pending request is dropped before that check. DropPendingRequest also puts pIndex back to shownIndex, which matters there because the ordinary reset is not reached. In showPages the following assignment sets pIndex to 1 anyway.

Dropping a request releases isRequesting too. Otherwise the user would have a fresh result on screen and be unable to page through it until an unrelated reply arrived. The price is that the old reply may stop the indicator a little early if a new fetch has begun by then. I accept this, because I do not know whether Start and Stop are counted, and keeping one Stop per callback matches what happens today.

Some behaviour stays on purpose. A reply that arrives but is unsuccessful or empty still shows the requested page without rows, so number and rows agree there. The error window still opens for every service error, even an outdated one. The reply callback now stops the indicator and clears the flag before it builds the rows instead of after the redraw. That all happens in one callback, so it should make no visible difference.

A test needs a service stand-in whose two events can be raised by hand. It should pin down that an error on the way from page 2 to page 3 leaves pIndex at 2 with the old rows, and that a retry asks for page 3. It should also raise a reply after showPages and after deletePages, and check that rows and page number do not move. Finally, with two overlapping calls, only the second reply may fill the grid, whichever order they arrive in.

@@ -64,9 +64,20 @@
         /// </summary>
         int pageNum=10;
         /// <summary>
-        /// 1-based number of the current page.
+        /// 1-based number of the page to fetch. It runs ahead of shownIndex only while a fetch is
+        /// under way.
         /// </summary>
         int pIndex = 1;
+        /// <summary>
+        /// 1-based number of the page whose rows and links are on screen. A failed fetch puts
+        /// pIndex back to it.
+        /// </summary>
+        int shownIndex = 1;
+        /// <summary>
+        /// Number of the newest request. It moves on with every fetch and whenever a request ends
+        /// or is dropped, so a callback that carries an older number is out of date.
+        /// </summary>
+        int requestNo = 0;
         /// <summary>
         /// Page count from setMaxIndex, e.g. 3 for 25 rows at 10 per page, and 0 when the total is
         /// 0.
@@ -87,6 +98,9 @@
         /// </summary>
         public void deletePages()
         {
+            // A page still being fetched must not fill the list again after it was cleared. This
+            // comes first because an empty list can have a fetch under way too.
+            DropPendingRequest();
             // With no rows held, nothing is reset, not even the grid, the caption or the page
             // links.
             if (thisBgdxxs == null
@@ -132,6 +146,9 @@
             // allNum and pageNum must be set before setMaxIndex, and maxIndex before
             // ReadDataTable, whose DisplayPagingInfo reads it.
             this.pageNum = num;
+            // A page still being fetched belongs to the previous result, so its reply must not
+            // replace the rows given here.
+            DropPendingRequest();
             pIndex = 1;
             allNum = allCount;
             this.queryCondition = query;
@@ -198,6 +215,9 @@
         /// </summary>
         private void DisplayPagingInfo()
         {
+            // The links are drawn for pIndex, so from here on it is the page on screen.
+            shownIndex = pIndex;
+
             // Previous is disabled on the first page and Next on the last.
             if (pIndex == 1)
             { btnPrev.IsEnabled = false; }
@@ -522,22 +542,74 @@
             }
         }
 
+        /// <summary>
+        /// Makes a pending request out of date and goes back to the page on screen. Its reply
+        /// will then only stop the busy indicator.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            requestNo++;
+            isRequesting = false;
+            pIndex = shownIndex;
+        }
+
+        /// <summary>
+        /// Ends a request. Returns true only if it is still the newest one, which means that its
+        /// outcome may change the pager.
+        /// </summary>
+        private bool EndRequest(int request)
+        {
+            // Every request started the indicator, so an outdated one stops it as well.
+            metro?.Stop();
+            if (request != requestNo)
+            {
+                return false;
+            }
+            // Moving on here makes a second callback for the same request out of date.
+            requestNo++;
+            isRequesting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a request that brought no reply. The old rows are still shown, so the page number
+        /// returns to theirs.
+        /// </summary>
+        private void FailRequest(int request)
+        {
+            if (EndRequest(request))
+            {
+                pIndex = shownIndex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches page pIndex with the stored query. If calls overlap, only the newest one may
+        /// change the rows and the page number.
+        /// </summary>
         public void CallBgdxxList()
         {
+            // Ties the two callbacks and the catch block to this request.
+            int request = ++requestNo;
             try
             {
                 // Requires showPages to have run, since metro and queryCondition come from it. A
                 // new service object is made for each call, so handlers never pile up on one
-                // instance. Page changes are ignored until the reply or the error arrives.
+                // instance.
                 isRequesting = true;
                 // From here on, isRequesting blocks the prev, next, link and Enter handlers until
-                // one of the two callbacks below clears it.
+                // EndRequest or DropPendingRequest clears it.
                 this.metro.Start();
                 FiscalAssistantService service = new FiscalAssistantService();
                 // The reply is built into a new list, and the held rows are replaced only once it
                 // is complete.
                 service.SyncCksBgdListCompleted += (sender1, e1) =>
                 {
+                    // An outdated reply must not touch the rows now shown.
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
                     List<Bgdxx> pageBgdxxs = new List<Bgdxx>();
                     // A failed or empty result shows the requested page with no rows; metro is
                     // stopped either way.
@@ -588,16 +660,13 @@
                     // showPages.
                     thisBgdxxs = pageBgdxxs;
                     ReadDataTable();
-
-                    metro.Stop();
-                    isRequesting = false;
                 };
-                // On a service error the indicator stops and the flag clears before the modal
-                // message opens, so paging works again once the dialog closes.
+                // On a service error the request is ended and the page number put back before the
+                // modal message opens, so paging goes on from the page still shown once the dialog
+                // closes.
                 service.WebErrorOccurred += (sender2,e2) =>
                 {
-                    metro.Stop();
-                    isRequesting = false;
+                    FailRequest(request);
                     new ResultMsgWindow(e2.Result).ShowDialog();
                 };
                 // pageNum is the page size, and pIndex is the 1-based page to fetch.
@@ -610,9 +679,8 @@
             catch (Exception ex)
             {
                 // A failure while starting the call would otherwise leave paging locked and the
-                // indicator running.
-                isRequesting = false;
-                metro?.Stop();
+                // indicator running, with pIndex on a page that was never fetched.
+                FailRequest(request);
                 // The window shows itself and logs the exception.
                 new ResultMsgWindow(ex);
             }
